After a group search, fetching the next page means calling Search again with the same keyword, start position, organization scope and filter. The last two are optional, so a caller that leaves them out gets a page from a wider search than the one it is continuing, with nothing to signal it. We want the online groups container to continue its most recent group search by itself, with the same terms, and to tell whether another page exists. Asking for a page when there is none should give an empty result. Existing Search calls must behave as they do now.

Search keeps its last OnlineSearch model in _onlineSearch so that appended pages can continue from it, but the model is all that the container keeps. The keyword, the scope and the filter are parameters of Search, and the position of the next page goes out in the returned SearchResults. A caller that pages through groups therefore has to hold four values and hand them back unchanged on every call.

The awkward part is the signature. Both inOrganization and filter have defaults, false and null, and the body assigns model.IsOrgOnlySearch = inOrganization for new and appended searches alike. An appended call that omits the flag therefore turns the organization restriction off on the model it is meant to continue. The compiler accepts this, and the result looks like any other page.

Take a search for "roads" with inOrganization set to true, and say it returns with NextStart equal to 101. If the caller now asks for the second page with Search("roads", 101, true), inOrganization is false and IsOrgOnlySearch becomes false, so the second page covers all groups while the first covered only the organization. With the new members the caller uses SearchNextPage(), which calls Search with "roads", 101, true, true and the original filter. IsOrgOnlySearch stays true for that page.

One alternative is to make Search itself ignore inOrganization and filter whenever isAppend is true, and reuse the earlier values. I decide against it, because a caller that passes different values on purpose would silently get something else, and Search is an override whose contract belongs to the base class. Changing the defaults in the signature has the same drawback. A separate method that takes no arguments leaves Search alone and gives the caller nothing to get wrong.

SearchNextPage goes through Search instead of driving the model directly. That keeps one path for setting up the model and filling the results, so a continued page has the same shape as one requested by hand. Whether Results then holds only the new page or everything gathered so far is decided by OnlineSearch, and it is the same for both ways of asking. The remembered terms also follow explicit appended calls, so a caller can mix the two styles, and SearchNextPage continues from whichever page came last.

When the terms are stored matters. I record the keyword, scope, filter and next start together at the end of Search, just before it returns. If an appended page throws, the previous position is still there and the same page can be requested again. A new search is different, because _onlineSearch already points to the new model by then, and a leftover position would belong to the search before it. For that reason the branch that creates a model also resets _searchNextStart to -1. If that new search throws, HasMoreSearchResults is false and the old search cannot be resumed by accident.

HasMoreSearchResults tests for a next start greater than 0. The value -1 already stands for no next page in the empty branch of Search, and the field starts at -1, so a container that has never been searched reports false. I also treat 0 as no next page, since a following page can never begin at the very first position. Testing only against -1 would let a model that reports 0 send a paging loop back to the start again and again.

When no page remains, SearchNextPage returns an empty result and does not throw. Search already answers an empty search with NextStart -1, TotalCount 0 and an empty Item array, so a caller that handles that answer needs no new case. Both places need the same three values, so I move them into CreateEmptyResults, and the empty branch of Search assigns its return value. What Search reports for an empty search does not change. TotalCount is 0 in this answer even if the earlier pages reported a larger total, so a view that displays the total should check HasMoreSearchResults first.

The filter is kept by reference and not copied. If a caller modifies the BrowseProjectFilter object between pages, the next page sees the modified object. The same happens today when a caller passes that object again, so I accept it. I add no locking either. _onlineSearch is already a plain field that each new search replaces, and the new fields are meant for the same sequential use.

A test should pin down that a search with inOrganization true and a filter, followed by SearchNextPage, reaches the model with the same keyword, the restriction still on and the reported start. It should also check that HasMoreSearchResults is false before any search, after an empty search and after a final page with NextStart -1, and that SearchNextPage then returns no items. Two more cases deserve coverage: a new search that throws must leave nothing to continue, and an appended page that throws must leave its position available for another attempt.

@@ -3,7 +3,9 @@
  * children from the JSON that the browse service's GetCommunityUsers returns, and Search runs
  * group searches through an OnlineSearch model. A fetch reloads only when the container is stale
  * or a refresh is requested. It turns each group into an item and replaces the children unless the
- * fetch is cancelled. Search keeps its last model so that appended pages continue from it.
+ * fetch is cancelled. Search keeps its last model so that appended pages continue from it, and
+ * remembers its terms so that SearchNextPage can fetch the following page without being given
+ * them again.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -125,6 +127,15 @@
 
 		private OnlineSearch _onlineSearch;
 
+		// Terms of the last completed search. SearchNextPage repeats them, so that a page keeps
+		// the keyword, scope and filter of the page before it.
+		private string _searchKeyword;
+		private bool _searchInOrganization;
+		private BrowseProjectFilter _searchFilter;
+
+		// Start of the page after the last one fetched, or -1 when there is none.
+		private int _searchNextStart = -1;
+
 		protected internal override SearchResults Search(string keyword, int nextStart, bool isAppend = false, bool inOrganization = false, BrowseProjectFilter filter = null)
 		{
 			OnlineSearch model = null;
@@ -141,6 +152,8 @@
 			{
 				model = new OnlineSearch(OnlineSearchContext.GROUPS, keyword, this);
 				_onlineSearch = model;
+				// The position of the previous search does not apply to the new model.
+				_searchNextStart = -1;
 			}
 
 			model.IsOrgOnlySearch = inOrganization;
@@ -157,13 +170,43 @@
 			}
 			else
 			{
-				// An empty search reports no next page and a count of zero.
-				results.NextStart = -1;
-				results.TotalCount = 0;
-				results.Results = new Item[]{};
-			}
+				results = CreateEmptyResults();
+			}
+
+			// Stored only at the end, so that an appended page that throws can be requested again.
+			_searchKeyword = keyword;
+			_searchInOrganization = inOrganization;
+			_searchFilter = filter;
+			_searchNextStart = results.NextStart;
 
 			return results;
+		}
+		#endregion
+
+		#region Search paging
+		// True when the last search reported a further page. A following page never starts at the
+		// first position, so 0 counts as no page, like -1.
+		internal bool HasMoreSearchResults { get { return _searchNextStart > 0; } }
+
+		// Fetches the page after the last one with the terms of the last search. Returns an empty
+		// result when there is no such page.
+		internal SearchResults SearchNextPage()
+		{
+			if (!HasMoreSearchResults)
+				return CreateEmptyResults();
+
+			return Search(_searchKeyword, _searchNextStart, true, _searchInOrganization, _searchFilter);
+		}
+
+		private static SearchResults CreateEmptyResults()
+		{
+			// An empty search reports no next page and a count of zero.
+			return new SearchResults
+			{
+				NextStart = -1,
+				TotalCount = 0,
+				Results = new Item[]{}
+			};
 		}
 		#endregion
 	}
